The favourite-order name popup can finish more than once and with contradictory outcomes. While a save is still closing the popup, a second save tap, the close command or a back press runs in full: the popup can be closed twice, or a cancel can clear the result before the save fills it again. The name is also taken from the entry after closing, so it may not be the text that was checked, and a blank save already marks the dialog as Ok.

The first valid save or cancel should decide the outcome, later ones should be ignored, and the checked name should be saved. A failed attempt must allow a retry, and a popup shown again must work.

The save handler sets DialogResult to Ok, checks the text entry, awaits PopAsync, fills Result and then awaits CompleteDialogAsync. ClosePopup, which BackAction also calls, sets Result to null and completes the dialog with Cancel. Each path reads sensibly alone. The trouble is that the save path gives up control at its first await, and nothing records that an outcome has already been chosen. Everything else the user can do to the popup is still accepted at that point.

The worst case is a save followed by a cancel. Suppose the entry holds "Smoky club" and the user taps save, then presses back before the pop finishes. Today DialogResult becomes Ok, the pop starts, and BackAction runs ClosePopup, which clears Result and completes with Cancel. When the pop returns, the save carries on, assigns an item named "Smoky club" to Result and calls CompleteDialogAsync a second time. One popup has given two answers.

What the awaiting code sees then depends on timing. If it resumes straight after the cancel, Result is null and the favourite is lost although the user saved it. If it resumes later, it finds an item on a dialog that was completed as cancelled. Both view models that open this popup decide what to do by looking at its Result, one through a type test for CustomOrderItem and the other by reading it into a local, so this ordering matters to them directly.

Two quick taps on save are the second case. Both pass the blank check, because the entry is still filled, and both reach PopAsync. That call names no page, so the second one probably takes whatever is on top of the popup stack by then, or fails if the stack is empty. Since the handler is async void, no caller can catch such a failure. Even when nothing fails, Result is built twice and the dialog is completed twice.

The third weakness is that the entry's text is read twice, once for the blank check and once after the pop. If the text is "Lunch" when save is tapped and is cleared while the popup closes, the check passes on "Lunch" but the present code builds the item with an empty name. The check then guarantees nothing about the saved value. Reading the text once into a local before the check gives an item named "Lunch", whatever happens to the entry afterwards.

The last one is the order of the first statements. With three spaces in the entry, the handler currently sets DialogResult to Ok, then raises IsCustomNameEmpty and returns with the popup still open. The popup therefore claims success while it is rejecting the input. A later cancel passes Cancel explicitly, which probably overwrites that, but I don't want to rely on it for every way a popup can go away. Assigning Ok only once a valid save has begun leaves DialogResult as it was after a blank attempt.

All of this comes down to one missing rule: the popup finishes once. I want that rule in a single private method that both paths go through, CompleteOnceAsync, which takes the work to run as a Func returning a Task. It returns at once if a completion is already under way; otherwise it sets m_IsCompleting and awaits the work. System and System.Threading.Tasks are already in use here, the handler's EventArgs and the Task-returning overrides depend on them, so no new import is needed.

A smaller option is to set Result before PopAsync and leave everything else. That narrows one window, but a back press during the pop still clears Result and completes the dialog again, and a double tap still pops twice. Disabling the save button is another option, yet it covers only one of the three ways in; the close command and the back action would still run. The check has to sit where the outcomes meet, not on one control.

A plain bool is enough. Click handlers, the command and back navigation all arrive on the UI thread, and an await inside them resumes there by default, so the calls interleave only at awaits and never run in parallel. Between testing m_IsCompleting and setting it there is no await, so no second call can slip in. A lock or semaphore would suggest a threading concern that this page doesn't have.

The blank check needs care, because a rejected save must not count as finishing. If the flag were set before validation, one tap with an empty entry would leave the popup unable to save or close. So validation stays outside CompleteOnceAsync and the flag is set only after it passes. I also return early from the save handler when m_IsCompleting is already true, so that a late tap on an entry cleared in the meantime doesn't raise IsCustomNameEmpty on a popup that is closing.

Failure is the other way to get stuck. If PopAsync or CompleteDialogAsync throws, the popup may still be on screen, and a flag left at true would make every button dead. CompleteOnceAsync therefore resets the flag in a catch block and rethrows, so the exception travels as it does today and the user can try again. DialogResult would be Ok after a failed pop, as it is now; I keep that assignment ahead of the pop because the base page may look at it while closing.

After a successful finish the flag stays true, which is what rejects late taps, but it raises the question of showing the same instance twice. Both view models construct a popup where they use it, so this probably doesn't happen now. Still, the comment in ClosePopup talks about an item from an earlier save, which suggests that reuse is expected to work. Clearing the flag in OnAppearing makes each showing start fresh and costs one line in an override that otherwise only calls its base.

For a single, undisturbed action the order of events remains as it is. Save still pops first, then fills Result, then completes, so whoever awaits completion finds the item in place. Cancel still clears Result before completing with Cancel. The constructor call, Result's type and its public setter keep their shape, so the view models need no change. I also leave surrounding spaces in the name alone: trimming would alter what gets stored, and that is a separate decision.

Tests should pin the interleavings, with a pop that can be held open. Save "Smoky club", call BackAction while the pop is pending, then release it: there should be one completion, DialogResult Ok and an item with that name. Two saves should give one pop. Clearing the entry during the pop should still yield the checked name. A blank save should leave DialogResult untouched and a following cancel should work. Finally, a pop that throws should be followed by a save that succeeds, and a popup that appears again should accept input.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that asks for a custom name for a build and returns it as a CustomOrderItem. The
  * page binds to itself, so its property setters raise change notifications for the XAML. Saving
- * checks the text entry, closes the popup, builds Result from the stored build id and the entered
- * name, then completes the dialog. The close command and the back action clear Result and complete
- * the dialog with Cancel.
+ * checks the text entry, closes the popup, builds Result from the stored build id and the name that
+ * passed the check, then completes the dialog. The close command and the back action clear Result
+ * and complete the dialog with Cancel. Whichever of these starts first decides the outcome; the
+ * others are ignored until the popup is shown again or the attempt fails.
  */
 using Simplicity.UI.XF.Animations;
 using PriroTix.UI.Services;
@@ -28,6 +29,11 @@
         private string m_BuildDescription;
         private string m_Header;
         private bool m_IsCustomNameEmpty;
+        /// <summary>
+        /// True from the moment a valid save or a cancel starts to finish the popup. Only touched on
+        /// the UI thread, so a plain flag is enough.
+        /// </summary>
+        private bool m_IsCompleting;
 
         public ICommand ClosePopupCommand
         {
@@ -89,11 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// The named build after a save, or null after a cancel. Only the action that finishes the
+        /// popup writes it, so it is settled once the dialog completes.
+        /// </summary>
         public CustomOrderItem Result { get; set; }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Each showing gets its own outcome, also when the same instance is shown again.
+            m_IsCompleting = false;
         }
 
         protected override Task OnAppearingAnimationEndAsync()
@@ -108,10 +120,18 @@
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            DialogResult = PopupDialogResult.Ok;
-            // Whitespace-only text counts as blank; the popup stays open and Result is left as it
-            // was.
-            if (string.IsNullOrWhiteSpace(AddToFavouriteOrder.Text))
+            // A save or cancel is already finishing the popup; its outcome stands and the text entry
+            // no longer matters.
+            if (m_IsCompleting)
+            {
+                return;
+            }
+            // Read once: the entry can still change while the popup closes, and the name that is
+            // saved has to be the one that is checked here.
+            var customName = AddToFavouriteOrder.Text;
+            // Whitespace-only text counts as blank; the popup stays open and DialogResult and Result
+            // are left as they were.
+            if (string.IsNullOrWhiteSpace(customName))
             {
                 IsCustomNameEmpty = true;
                 return;
@@ -120,27 +140,58 @@
             {
                 IsCustomNameEmpty = false;
             }
-            // Result is filled after the pop and before CompleteDialogAsync, so whatever awaits
-            // completion sees the new item.
-            await PopupNavigation.Instance.PopAsync();
-            Result = new CustomOrderItem()
+            await CompleteOnceAsync(async () =>
             {
-                BuildId = m_BuildId,
-                Name = AddToFavouriteOrder.Text
-            };
-            await CompleteDialogAsync();
+                DialogResult = PopupDialogResult.Ok;
+                // Result is filled after the pop and before CompleteDialogAsync, so whatever awaits
+                // completion sees the new item.
+                await PopupNavigation.Instance.PopAsync();
+                Result = new CustomOrderItem()
+                {
+                    BuildId = m_BuildId,
+                    Name = customName
+                };
+                await CompleteDialogAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given save or cancel unless another one is already finishing the popup, in which
+        /// case the call does nothing.
+        /// </summary>
+        private async Task CompleteOnceAsync(Func<Task> complete)
+        {
+            if (m_IsCompleting)
+            {
+                return;
+            }
+            m_IsCompleting = true;
+            try
+            {
+                await complete();
+            }
+            catch
+            {
+                // The popup may still be on screen, so the user has to be able to try again.
+                m_IsCompleting = false;
+                throw;
+            }
         }
 
         private async void ClosePopup()
         {
-            // Cleared so a cancelled dialog never hands back an item from an earlier save.
-            Result = null;
-            await CompleteDialogAsync(PopupDialogResult.Cancel);
+            await CompleteOnceAsync(async () =>
+            {
+                // Cleared so a cancelled dialog never hands back an item from an earlier save.
+                Result = null;
+                await CompleteDialogAsync(PopupDialogResult.Cancel);
+            });
         }
 
         public void BackAction()
         {
-            // Back navigation follows the same cancel path as the close command.
+            // Back navigation follows the same cancel path as the close command, so it is ignored
+            // too once a save or cancel is under way.
             ClosePopup();
         }
     }
